An after-sales order message has two ways of saying that a date was never set. The judgment date arrives as DateTime.MinValue. The initiation, delivery and second scheduling dates should be null, yet they accept DateTime.MinValue and then look filled in, so a receiver can take the year 1 for a real delivery date. Make an unset date recognisable for all four. The three optional dates should read as null when given DateTime.MinValue, and receivers need a way to read the judgment date as absent. The judgment date itself must keep its type and value, and the message must gain no fields.

The message carries four dates, and they disagree about what "not set" looks like. GenerateOrderDate, DeliveryDate and SecondDeliveryDate are DateTime?, so null is their natural empty value. JudgmentDate is a plain DateTime, and the class summary admits that an unset one arrives as DateTime.MinValue.

The trouble starts with the three nullable dates, because they are plain auto-properties that store whatever they are given. A DateTime converts implicitly to DateTime?, so any sender that fills one of them from a non-nullable date that was never assigned stores DateTime.MinValue without a warning. After that HasValue is true, and a receiver that does the correct thing and checks for null goes on to use the first day of year 1. I have not established that a particular sender does this, but nothing in the type stops it, and JudgmentDate shows that unset dates of this form already travel in this very message.

Take DeliveryDate assigned default(DateTime). Under the present lines it reads back as 0001-01-01 00:00:00 with HasValue true. Under the new lines it reads back as null with HasValue false. Assigned 2024-05-01, it gives 2024-05-01 in both cases, and assigned null it gives null in both cases. Only the one value that never means a real date is treated differently.

I put the rule in the setters rather than the getters. With the setter, the stored state is already right, so every later read agrees. It probably also helps on the receiving side: the usual JSON serializers fill a message through its public setters, so a message from a sender that still writes 0001-01-01 becomes null when it is read. Which serializer the event bus uses still has to be checked, but the rule holds for any that goes through the property.

JudgmentDate cannot be treated the same way. Making it DateTime? would be the tidy answer, but code that reads it into a DateTime would stop compiling, and the message could start carrying null where a receiver expects a date. So the property stays exactly as it is, and I add GetJudgmentDateOrNull beside it. With JudgmentDate never assigned, the property still returns DateTime.MinValue and the method returns null; with 2024-05-01 both return that date.

I make that a method on purpose. A read-only property would read a little more nicely, but common serializers write out public getters, so the message would gain an extra field that no receiver asked for. A method stays out of the payload. The remark on it says so, because otherwise somebody may well turn it into a property later for the sake of symmetry.

All four cases go through one private helper, NullIfUnset, which returns null when the value equals DateTime.MinValue and otherwise returns the value untouched. It takes a DateTime?, so the setters can pass their value straight in and JudgmentDate converts implicitly. If the argument is already null, the lifted comparison is false and the helper hands that null back, so no separate check is needed. Keeping the comparison in one place means the meaning of "unset" cannot drift between the dates.

The comparison is exact, and I want it that way. DateTime equality looks at ticks and ignores Kind, so a UTC minimum value counts as unset as well. A minimum value that has been moved by a time-zone conversion, say to 0001-01-01 08:00, does not match and is kept. I could treat everything in year 1 as empty, but that would be a guess about data I have no evidence for, and the narrow rule is easier to explain.

One effect is noticeable to callers: code that assigns DateTime.MinValue to one of the three nullable dates and reads it back now gets null, and a message sent with such a value then carries null for it. That is the purpose of the change, and the property types already allow it, so a receiver has to be ready for null anyway. Names, types and the virtual modifiers stay, so an override in a derived class still compiles, although one that keeps its own storage bypasses the rule. The class summary also needs new wording, since it should describe how each kind of date now behaves.

A test should pin down, for each of the three nullable dates, that DateTime.MinValue reads back as null, that an ordinary date survives unchanged and that null stays null. For JudgmentDate it should check that a fresh message still returns DateTime.MinValue from the property and null from the method, and that a real date comes back from both. A serialization round trip is worth adding too, to confirm that no additional field appears in the payload.

@@ -8,8 +8,10 @@
     /// Message that turns one after-sales work order into new production orders. The header fields
     /// describe the work order, and the two lists carry the split orders and the parts to remake.
     /// Both lists start empty, so a receiver can iterate them without a null check unless a sender
-    /// sets them to null. JudgmentDate is not nullable, so an unset value arrives as
-    /// DateTime.MinValue rather than null.
+    /// sets them to null. The nullable dates treat DateTime.MinValue as unset and hold null
+    /// instead, so a date that is present there is a real one. JudgmentDate is not nullable, so an
+    /// unset value still arrives as DateTime.MinValue rather than null; GetJudgmentDateOrNull
+    /// reads that value as null.
     /// </summary>
     public class AfterSalesOrderToOrderEto
     {
@@ -50,6 +52,14 @@
         /// </summary>
         public virtual DateTime JudgmentDate { get; set; }
         /// <summary>
+        /// 判定下单日期，未设置时返回 null
+        /// </summary>
+        /// <remarks>使用方法而非属性，避免消息序列化时多出字段</remarks>
+        public DateTime? GetJudgmentDateOrNull()
+        {
+            return NullIfUnset(JudgmentDate);
+        }
+        /// <summary>
         /// 判定通知书单号
         /// </summary>
         public virtual string JudgmentNo { get; set; }
@@ -68,7 +78,19 @@
         /// <summary>
         /// 发起操作时间
         /// </summary>
-        public virtual DateTime? GenerateOrderDate { get; set; }
+        /// <remarks>DateTime.MinValue 视为未设置，保存为 null</remarks>
+        public virtual DateTime? GenerateOrderDate
+        {
+            get
+            {
+                return _generateOrderDate;
+            }
+            set
+            {
+                _generateOrderDate = NullIfUnset(value);
+            }
+        }
+        private DateTime? _generateOrderDate;
         /// <summary>
         /// 工作流节点
         /// </summary>
@@ -80,11 +102,35 @@
         /// <summary>
         /// 发货时间
         /// </summary>
-        public virtual DateTime? DeliveryDate { get; set; }
+        /// <remarks>DateTime.MinValue 视为未设置，保存为 null</remarks>
+        public virtual DateTime? DeliveryDate
+        {
+            get
+            {
+                return _deliveryDate;
+            }
+            set
+            {
+                _deliveryDate = NullIfUnset(value);
+            }
+        }
+        private DateTime? _deliveryDate;
         /// <summary>
         /// 企业二次排产时间
         /// </summary>
-        public virtual DateTime? SecondDeliveryDate { get; set; }
+        /// <remarks>DateTime.MinValue 视为未设置，保存为 null</remarks>
+        public virtual DateTime? SecondDeliveryDate
+        {
+            get
+            {
+                return _secondDeliveryDate;
+            }
+            set
+            {
+                _secondDeliveryDate = NullIfUnset(value);
+            }
+        }
+        private DateTime? _secondDeliveryDate;
         /// <summary>
         /// 判定资料
         /// </summary>
@@ -113,5 +159,12 @@
         /// 订单部件详情
         /// </summary>
         public List<AfterSalesOrderItemDetailEto> AfterSalesOrderItemDetails { get; set; } = new List<AfterSalesOrderItemDetailEto>();
+        /// <summary>
+        /// 将未设置的日期（DateTime.MinValue）转换为 null
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
